Chart type rows are seeded only while their table is completely empty. A database seeded before a chart/type pair was added to the list never receives that pair on later migration runs. Missing pairs should be filled in, and existing rows should be left untouched.

Today `Seed` guards the chart type rows with `context.DashChartSupportedTypes.Count() == 0` and then passes the whole array to `AddOrUpdate`. That is all or nothing. Once any row exists, the list in the code is never consulted again. Suppose a database was seeded while the list held only the first six charts and now holds twelve rows. It has a count of 12, so the block is skipped and the two `AllDeployment` rows never appear. The dashboard probably relies on each chart having its bar and doughnut entries, so this gap matters every time a chart is added to the list.

One option is to drop the count check and call `AddOrUpdate` keyed on the chart and chart type together. That would upsert every pair and overwrite `IsDefault` on each run, which undoes any default an administrator has changed. The header comment promises that chart settings survive re-running migrations. So instead I keep the array as a local, walk it, and `Add` only the entries whose `DashChart`/`ChartType` pair does not yet exist. I check that with `Any` against the set. The two enum values are copied into locals so the query compares plain captured values. The user seed keeps its own count check unchanged.

In the example above, the new lines query each of the 14 pairs. Only the two `AllDeployment` pairs are missing, so those are added, with `IsDefault` false for the bar row and true for the doughnut row. Now take a fully seeded database where the `OSVersions` default was moved to the doughnut row. Every pair is found, nothing is added, and both existing rows keep their values. On an empty database, all 14 rows are added, as today.

There are two edge cases. First, a pair an administrator deliberately deleted comes back on the next migration run. That is the price of per-pair filling. Second, the array has no duplicate pairs, so the lookups against the database cannot add the same pair twice within one run. A test should pin all three behaviours: a partially seeded table gains only the missing pairs, an existing row's `IsDefault` is preserved, and an empty table gets 14 rows. The header comment and the inline comment both describe the empty-table rule, so both need rewording.

@@ -2,8 +2,9 @@
  * Sets up Entity Framework code-first migrations for DbLayerContext on MySQL and seeds starting
  * rows after each migration run. The constructor turns on automatic migrations but forbids data
  * loss. It fixes the context key and registers the MySQL SQL generator for its provider name. Seed
- * fills each table only while that table is still empty, so running migrations again against a
- * populated database leaves existing users and chart settings as they are.
+ * adds the admin user only while the user table is empty and adds each chart type pair only when
+ * that pair is missing, so running migrations again against a populated database leaves existing
+ * users and chart settings as they are while still filling in newly listed chart pairs.
  */
 namespace IXVEVO.Displays.DbLayer.Migrations
 {
@@ -55,12 +56,11 @@
                         RequiredPasswordChange = true
                     });
                 }
-                // The chart types are seeded only while their table still has no rows.
-                if (context.DashChartSupportedTypes.Count() == 0)
-                {
-                    // Seven dashboard charts each get one bar row and one doughnut row, 14 rows in
-                    // all.
-                    context.DashChartSupportedTypes.AddOrUpdate(new DashChartSupportedType[]{ 
+                // Each chart/type pair is added only when that exact pair is missing, so pairs
+                // listed later still reach databases seeded earlier. Rows already present keep
+                // their IsDefault value. Seven dashboard charts each get one bar row and one
+                // doughnut row, 14 rows in all.
+                var chartTypes = new DashChartSupportedType[]{ 
                     new DashChartSupportedType
                     {
                         // In every pair exactly one row has IsDefault true. For example,
@@ -147,7 +147,15 @@
                         ChartType = ChartType.DoughnutChart,
                         IsDefault = true
                     }
-                    });
+                };
+                foreach (var chartType in chartTypes)
+                {
+                    var dashChart = chartType.DashChart;
+                    var type = chartType.ChartType;
+                    if (!context.DashChartSupportedTypes.Any(x => x.DashChart == dashChart && x.ChartType == type))
+                    {
+                        context.DashChartSupportedTypes.Add(chartType);
+                    }
                 }
             }
             catch (Exception)
